Frames with more than one strip come out unreadable. When an encoder derived from this one asks for fewer rows per strip than the image has, space is reserved for the strip offsets and strip byte counts, but both stay zero. Compressed data is still written as a single run described by one byte count, and the link to the next directory falls short of the real end of the frame. We want such frames to be valid TIFF for uncompressed, Zip and LZW output, from either pixel source, with further frames still appendable. Single-strip output must stay exactly as it is.

EncodeFrame already half supports frames with several strips. When num3 is above 1 it writes a block of num3 * 4 * 2 zeroed bytes ahead of the pixel data, which is the right size for two tables of 32-bit values: one offset and one byte count per strip. Nothing in WriteImageDataAndOffsets ever puts values there. It receives stripCount and does not look at it.

The compressed branch makes this worse. It compresses all rows from 0 to height as one stream, then seeks to offsetToStripByteCount and rewrites the 279 entry with the single total. For one strip that is right. For several, it replaces an entry that should lead to a table with one number, while the pixel data is not divided into strips at all. A reader that decodes each strip separately has nothing to work with.

The link to the next directory is wrong as well. Both the provisional value in EncodeFrame, num5 plus GetStripByteCounts(), and the patched value, stripOffsets plus num, count from the position where the tables begin but leave out the tables themselves. The link therefore lands eight bytes per strip too early, inside the pixel data.

A concrete uncompressed case: ten rows of 30 bytes, four rows per strip, num5 equal to 210, and another frame to follow. That makes three strips and 24 bytes of tables. Today the tables hold zeros and the link is 210 + 300 = 510, although the data runs from 234 to 534. With the new lines the offsets are 234, 354 and 474, the byte counts are 120, 120 and 60, and the link is 534.

For Zip with the same layout, suppose the strips compress to 50, 40 and 20 bytes. The new code writes those three lengths, the offsets 234, 284 and 324, and a link of 344. The present code writes one zlib stream instead. If that stream happened to take 110 bytes, the count entry would get 110 and the link would be 320, which is 24 short of the real end.

The central decision is that each strip has to be compressed independently, because TIFF readers decode strips one by one. So the existing compression code goes into WriteCompressedStrips, inside a loop over strips. Every pass gets its own zlib header, its own deflate stream and its own Adler-32 starting from 1 and 0. Keeping one long stream and only recording cut points would be less work, but the later strips could not be decoded on their own.

I also considered making the writer ignore the request and always produce one strip. That would be valid TIFF, but it would discard the strip height that a derived encoder asked for, and the layout in EncodeFrame is already set up for tables. Filling them in is the smaller step in meaning, even if it takes more code.

Uncompressed output needs no loop around the writing. Raw rows lie back to back, so the existing copy stays as it is and the strip lengths follow from the row size and the number of rows in each strip. The last strip takes whatever rows remain, two in the example. This also leaves input.WriteTo in charge of raw input, so I do not have to assume where that stream is positioned.

LZW needs one extra choice. LzwFilter.Encode takes the whole input, so it cannot stop at a strip boundary. The ComponentType path already accepts rows as plain byte arrays, so with several strips I use it for input rows too, creating a new instance for each strip. A single strip from input still goes through LzwFilter, which keeps its bytes as they are. That the two produce equivalent LZW data is probably so, since both serve the same compression value, but a decoding test should confirm it.

The row range has to reach the two deflate helpers, so both take firstRow and endRow. DeflateProviderRows uses them as row indexes. DeflateInputRows only needs them to know how many rows to read, because input.Read carries on from where the previous strip stopped. For a single strip the range is 0 to height, exactly the loop they run now. Both helpers are private, so the longer parameter lists stay inside the class.

After compression, WriteImageDataAndOffsets takes the end of the data from the stream position and defines num as the distance from stripOffsets. For one strip that is the compressed length, as before. For several it also includes the tables, so the existing overflow check and link calculation become right without being rewritten. The tables are filled before that check, so a frame whose link does not fit in 32 bits still has usable strip tables when the exception is thrown.

The signature of WriteImageDataAndOffsets stays the same, and the reserved tables are still zeroed when it is called, so a derived class that overrides it and fills the tables itself keeps working. What such a class would notice is that EncodeFrame's provisional link now includes the tables. If an override of GetStripByteCounts already adds their size, it would be counted twice, and that still has to be checked.

Some limits remain. Raw input that is already encoded cannot be divided by row, so a derived encoder supplying such data must stay with one strip or write its own. In the last frame, an offset beyond 32 bits would wrap in the table, since only the next-directory link is checked; the single-strip code casts its byte count without a check in the same way. I leave that alone because it is a separate question about very large files.

Tests should use a small derived encoder returning four rows per strip for a ten-row image and cover all three compressions with both pixel sources. Each strip should be located through the tables, decoded separately and compared with its source rows, and the strips should hold four, four and two rows. A second frame appended afterwards should start exactly where the first frame's link points. One more test should pin single-strip output byte for byte against what is written now, including LZW from input, since that is the case most callers probably depend on.

@@ -214,16 +214,19 @@
 			else
 			{
 				num6 = binaryWriter.BaseStream.Position;
+				// End of this frame's raw data; a multi-strip frame has two 4-byte table values
+				// per strip in front of it.
+				long num8 = num5 + ((num3 > 1) ? (num3 * 8L) : 0L) + GetStripByteCounts();
 				// An uncompressed frame whose end would not fit in 32 bits gets a 0 link and sets
 				// the flag; the exception is thrown only after its data has been written.
-				if (num5 + GetStripByteCounts() >= uint.MaxValue && tiffCompression == TiffCompression.Uncompressed)
+				if (num8 >= uint.MaxValue && tiffCompression == TiffCompression.Uncompressed)
 				{
 					binaryWriter.Write(0);
 					flag = true;
 				}
 				else
 				{
-					binaryWriter.Write((uint)num5 + GetStripByteCounts());
+					binaryWriter.Write((uint)num8);
 				}
 			}
 			// Each resolution is a rational of dpi over 1.
@@ -249,7 +252,8 @@
 				}
 				outputStream.Write(array, 0, num4);
 			}
-			// For multi-strip frames this writes zeroed bytes after the color map.
+			// For multi-strip frames this reserves the strip offset table and the strip byte count
+			// table after the color map; WriteImageDataAndOffsets fills them in.
 			byte[] array2 = new byte[num3 * 4 * 2];
 			if (num3 > 1)
 			{
@@ -380,10 +384,17 @@
 			}
 		}
 
-		protected virtual void WriteImageDataAndOffsets(System.IO.BinaryWriter tw, TiffCompression tiffCompression, uint stripOffsets, uint offsetToStripByteCount, uint offsetToNextIFD, int stripCount, int frameNumber)
-		{
-			if (tiffCompression != TiffCompression.Uncompressed)
-			{
+		/// <summary>
+		/// Compresses every strip on its own, one after another, and returns their byte lengths.
+		/// </summary>
+		private uint[] WriteCompressedStrips(System.IO.BinaryWriter tw, TiffCompression tiffCompression, int stripCount)
+		{
+			uint[] stripByteCounts = new uint[stripCount];
+			int rowsPerStrip = GetRowsPerStrip();
+			for (int strip = 0; strip < stripCount; strip++)
+			{
+				int firstRow = strip * rowsPerStrip;
+				int endRow = System.Math.Min(firstRow + rowsPerStrip, height);
 				long position = tw.BaseStream.Position;
 				// One-row buffer; for example, width 10 with 3 samples of 8 bits gives 30 bytes.
 				byte[] array = new byte[(width * GetSamplesPerPixel() * bitsPerComponent + 7) / 8];
@@ -398,7 +409,7 @@
 					// Adler-32 starts with its low sum at 1 and its high sum at 0.
 					uint num2 = 1u;
 					uint num3 = 0u;
-					num = ((imageDataProvider == null) ? DeflateInputRows(tw.BaseStream, array, array2, memoryStream, ref num2, ref num3) : DeflateProviderRows(tw.BaseStream, array, array2, memoryStream, ref num2, ref num3));
+					num = ((imageDataProvider == null) ? DeflateInputRows(tw.BaseStream, array, array2, memoryStream, firstRow, endRow, ref num2, ref num3) : DeflateProviderRows(tw.BaseStream, array, array2, memoryStream, firstRow, endRow, ref num2, ref num3));
 					num += 2;
 					// After the deflate stream is disposed, its final bytes remain in the buffer
 					// and are written here.
@@ -413,17 +424,25 @@
 				}
 				else
 				{
-					if (imageDataProvider != null)
+					// LzwFilter encodes the whole input at once, so it serves only a single strip.
+					if (imageDataProvider != null || stripCount > 1)
 					{
 						BuilderEventArgs e = new BuilderEventArgs(tw.BaseStream);
 						ComponentType componentType = new ComponentType(e, ClientSettings.CloneDirectory(29700));
 						componentType.ResolveDisk();
 						componentType.AllocateCondition();
-						// Provider rows are passed one at a time to componentType, which writes to
+						// The strip's rows are passed one at a time to componentType, which writes to
 						// the base stream.
-						for (int i = 0; i < height; i++)
+						for (int i = firstRow; i < endRow; i++)
 						{
-							imageDataProvider.ReadProcessedImageLine(i, array, 0, array.Length);
+							if (imageDataProvider != null)
+							{
+								imageDataProvider.ReadProcessedImageLine(i, array, 0, array.Length);
+							}
+							else
+							{
+								input.Read(array, 0, array.Length);
+							}
 							componentType.CopyTreeNode(array, 0, array.Length);
 						}
 						componentType.CleanDockingPane();
@@ -435,11 +454,30 @@
 					}
 					num = tw.BaseStream.Position - position;
 				}
+				stripByteCounts[strip] = (uint)num;
+			}
+			return stripByteCounts;
+		}
+
+		protected virtual void WriteImageDataAndOffsets(System.IO.BinaryWriter tw, TiffCompression tiffCompression, uint stripOffsets, uint offsetToStripByteCount, uint offsetToNextIFD, int stripCount, int frameNumber)
+		{
+			if (tiffCompression != TiffCompression.Uncompressed)
+			{
+				uint[] stripByteCounts = WriteCompressedStrips(tw, tiffCompression, stripCount);
 				tw.Flush();
-				position += num;
-				// Rewrites the whole StripByteCounts entry with the actual compressed length.
-				tw.BaseStream.Seek(offsetToStripByteCount, System.IO.SeekOrigin.Begin);
-				WriteIFDEntry(tw, 279, 4, (int)num);
+				long position = tw.BaseStream.Position;
+				// Length from stripOffsets to the end of the data, including any strip tables.
+				long num = position - stripOffsets;
+				if (stripCount > 1)
+				{
+					WriteStripTables(tw, stripOffsets, stripByteCounts);
+				}
+				else
+				{
+					// Rewrites the whole StripByteCounts entry with the actual compressed length.
+					tw.BaseStream.Seek(offsetToStripByteCount, System.IO.SeekOrigin.Begin);
+					WriteIFDEntry(tw, 279, 4, (int)stripByteCounts[0]);
+				}
 				if (offsetToNextIFD > 0)
 				{
 					tw.Flush();
@@ -474,19 +512,54 @@
 				// Input bytes are copied unchanged.
 				input.WriteTo(tw.BaseStream);
 			}
+			if (tiffCompression == TiffCompression.Uncompressed && stripCount > 1)
+			{
+				// Raw strips lie back to back, so their lengths follow from the row size.
+				int rowsPerStrip = GetRowsPerStrip();
+				int rowLength = (width * GetSamplesPerPixel() * bitsPerComponent + 7) / 8;
+				uint[] rawByteCounts = new uint[stripCount];
+				for (int k = 0; k < stripCount; k++)
+				{
+					rawByteCounts[k] = (uint)rowLength * (uint)System.Math.Min(rowsPerStrip, height - k * rowsPerStrip);
+				}
+				WriteStripTables(tw, stripOffsets, rawByteCounts);
+			}
+		}
+
+		/// <summary>
+		/// Fills the reserved strip offset and strip byte count tables at tablesOffset, then
+		/// returns to the current position. The first strip starts right after the tables.
+		/// </summary>
+		private void WriteStripTables(System.IO.BinaryWriter tw, uint tablesOffset, uint[] stripByteCounts)
+		{
+			long position = tw.BaseStream.Position;
+			long stripOffset = tablesOffset + stripByteCounts.Length * 8L;
+			tw.BaseStream.Seek(tablesOffset, System.IO.SeekOrigin.Begin);
+			foreach (uint byteCount in stripByteCounts)
+			{
+				tw.Write((uint)stripOffset);
+				stripOffset += byteCount;
+			}
+			foreach (uint byteCount in stripByteCounts)
+			{
+				tw.Write(byteCount);
+			}
+			tw.Flush();
+			tw.BaseStream.Seek(position, System.IO.SeekOrigin.Begin);
 		}
 
 		/// <summary>
 		/// Deflates each input row into compressedBuffer through compressedStream, moves the bytes
 		/// produced so far to output, and resets the memory stream so the buffer is reused. Returns
-		/// the bytes written to output, not counting those flushed at disposal.
-		/// </summary>
-		private long DeflateInputRows(System.IO.Stream output, byte[] row, byte[] compressedBuffer, System.IO.MemoryStream compressedStream, ref uint adlerLow, ref uint adlerHigh)
+		/// the bytes written to output, not counting those flushed at disposal. Covers the rows
+		/// from firstRow up to, but not including, endRow; input is read on from where it stands.
+		/// </summary>
+		private long DeflateInputRows(System.IO.Stream output, byte[] row, byte[] compressedBuffer, System.IO.MemoryStream compressedStream, int firstRow, int endRow, ref uint adlerLow, ref uint adlerHigh)
 		{
 			long num = 0L;
 			using (System.IO.Compression.DeflateStream destination = new System.IO.Compression.DeflateStream(compressedStream, System.IO.Compression.CompressionMode.Compress, leaveOpen: true))
 			{
-				for (int i = 0; i < height; i++)
+				for (int i = firstRow; i < endRow; i++)
 				{
 					input.Read(row, 0, row.Length);
 					destination.Write(row, 0, row.Length);
@@ -508,12 +581,12 @@
 		/// <summary>
 		/// Same as DeflateInputRows, except that rows come from the image data provider by index.
 		/// </summary>
-		private long DeflateProviderRows(System.IO.Stream output, byte[] row, byte[] compressedBuffer, System.IO.MemoryStream compressedStream, ref uint adlerLow, ref uint adlerHigh)
+		private long DeflateProviderRows(System.IO.Stream output, byte[] row, byte[] compressedBuffer, System.IO.MemoryStream compressedStream, int firstRow, int endRow, ref uint adlerLow, ref uint adlerHigh)
 		{
 			long num = 0L;
 			using (System.IO.Compression.DeflateStream destination = new System.IO.Compression.DeflateStream(compressedStream, System.IO.Compression.CompressionMode.Compress, leaveOpen: true))
 			{
-				for (int i = 0; i < height; i++)
+				for (int i = firstRow; i < endRow; i++)
 				{
 					imageDataProvider.ReadProcessedImageLine(i, row, 0, row.Length);
 					destination.Write(row, 0, row.Length);
